Applying a level, showing everything or hiding everything currently reaches every loaded LevelVisibility, and that includes prefab assets as well as objects in a scene. Hiding therefore switches the prefab itself off, and copies created from it afterwards start inactive. An active prefab can also be reported as an object that should not be active at startup. These three operations should affect only objects that live in a scene, inactive and persistent ones included, and leave prefabs as authored. Scene objects must behave as they do today, and ForAllLevelVisibilityDo must keep visiting everything for its other callers.

The walk behind all the static helpers starts from Resources.FindObjectsOfTypeAll<LevelVisibility>(). That call is a sensible choice for one reason: it finds inactive objects, which a level switch has to reach in order to bring them back. But it returns every loaded object of the type, and for a component that includes the ones sitting on prefab assets. Applying a level, ShowAll and HideAll all hand their action straight to this walk, so none of them distinguishes an object placed in a scene from the asset it may have been created from.

The simplest way to see the harm is HideAll. It calls SetInvisible on everything it is given, and the base SetInvisible is a plain gameObject.SetActive(false). On a scene object that is exactly what is wanted. On a prefab asset it changes the template: every later copy inherits the inactive flag, and Unity does not run Awake on an object that starts inactive. The self-check each instance is supposed to do on Awake and Start does not happen at creation, and the copy stays dark until something else enables it. In the editor the change can also linger on the loaded asset, since it is not tied to a scene being unloaded.

Applying a level has a second symptom. The lambda stores the result of ApplyVisibilityFor in wasActive, and in play mode a true value adds the object's name to wrongActiveObjects. A prefab that is saved active and hidden in the level being started is in a perfectly normal state, because the asset never runs. It is nonetheless treated like a scene object that was left on by mistake, so the report would point at something nobody needs to fix.

Take a prefab asset whose activeSelf is true, with HideAll running. Under the present lines the asset is visited, SetInvisible runs, and activeSelf becomes false; a copy instantiated afterwards is inactive. Under the new lines the asset's gameObject.scene.IsValid() is false, so the action is not called, activeSelf stays true, and a copy starts active and gets to check itself on Awake. Now take a scene object that is already inactive. Its scene is valid whether it is active or not, so it is visited before and after, and a level that shows it can still turn it on.

The obvious place for the filter is inside ForAllLevelVisibilityDo itself, but I decide against that. The method is public and takes an arbitrary action, so an editor tool may well use it to change hide lists on prefabs, where visiting assets is the whole point. Narrowing it would silently alter what such a caller gets. Instead I put a private walk on top of it that drops anything outside a scene, and move only the three operations that switch visibility onto that walk. Its summary then states plainly that it includes assets and where the narrower behaviour applies.

Replacing the search with one that only returns scene objects is the other option. I prefer to keep FindObjectsOfTypeAll, because its coverage of inactive objects is essential here and the filter is a single condition. The scene handle is also available at runtime, whereas asking the editor whether an object is persistent would not compile into a player.

I test only that the scene is valid, not that it is loaded. OnPostprocessScene calls HideAll while a scene is being processed, and I do not want the outcome to hang on when Unity marks that scene as loaded. Objects kept across scene loads belong to a valid scene of their own, so they remain included. An object open in prefab editing mode also sits in a valid preview scene and would still be touched; that is today's behaviour, and I leave it alone.

One consequence deserves attention. A prefab that is saved inactive could until now be switched on by the walk when a level showing it was applied, and later copies would come out active. That no longer happens: such copies stay inactive until their spawner or a later walk over the scene objects enables them. This is what leaving prefabs as authored means, but any prefab already saved inactive by accident should probably be checked. SpritePerVisibility overrides both ApplyVisibilityFor and SetInvisible, and it also applies the current level to itself, so its copies probably still pick the right look.

Two comments become false with this and need to follow. The header says the static helpers walk everything the search finds, and the one in OnPostprocessScene says every LevelVisibility is disabled. Both should say that prefab assets are left out.

A test should load an active prefab alongside one active and one inactive scene object. After HideAll the prefab is still active and both scene objects are inactive; after ShowAll both scene objects are active. With an inactive prefab, ShowAll must leave it inactive. Starting a level that hides the active prefab should not put its name in the startup error, while an active scene object hidden in that level still appears there. Finally, ForAllLevelVisibilityDo should still pass the prefab to its action.

@@ -1,9 +1,10 @@
 /*
  * Hides its game object in the levels listed in hiddenInThose and shows it in all other levels.
  * Each instance checks itself on Awake and Start against the scheduler's current level. The static
- * helpers walk every LevelVisibility that Resources.FindObjectsOfTypeAll finds, inactive ones
- * included, to apply a level, show all or hide all. Subclasses override ApplyVisibilityFor and
- * SetInvisible to change what hiding means.
+ * helpers that apply a level, show all or hide all walk every LevelVisibility that lives in a
+ * scene, inactive ones included. Prefab assets, which Resources.FindObjectsOfTypeAll finds as well,
+ * keep the state they were authored with; only ForAllLevelVisibilityDo visits them too.
+ * Subclasses override ApplyVisibilityFor and SetInvisible to change what hiding means.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,31 @@
         return activeAndShouldBeInvisible;
     }
 
+    private static bool IsInScene(LevelVisibility visibility)
+    {
+        // A prefab asset belongs to no scene, so its scene handle is invalid. Inactive objects and
+        // those kept by DontDestroyOnLoad do belong to a valid scene.
+        return visibility.gameObject.scene.IsValid();
+    }
+
+    /// <summary>
+    /// Visits only the instances that live in a scene, inactive ones included. Everything that
+    /// switches visibility goes through here: changing a prefab asset would change the start state
+    /// of every copy created from it later.
+    /// </summary>
+    private static void ForAllInScenesDo(Action<LevelVisibility> action)
+    {
+        ForAllLevelVisibilityDo((v) =>
+        {
+            if (IsInScene(v))
+                action(v);
+        });
+    }
+
+    /// <summary>
+    /// Visits every loaded LevelVisibility, prefab assets included. Applying a level, ShowAll and
+    /// HideAll are limited to the instances in a scene.
+    /// </summary>
     public static void ForAllLevelVisibilityDo(Action<LevelVisibility> action)
     {
         LevelVisibility[] visibilities;
@@ -145,7 +171,8 @@
     {
         StringBuilder wrongActiveObjects = null;
 
-        ForAllLevelVisibilityDo((v) =>
+        // An active prefab asset is no mistake, so assets are neither switched nor reported.
+        ForAllInScenesDo((v) =>
         {
             bool wasActive = v.ApplyVisibilityFor(level);
             if (Application.isPlaying && wasActive)
@@ -175,14 +202,23 @@
         });
     }
 
+    /// <summary>
+    /// Shows every instance that lives in a scene. Prefab assets are left as they are.
+    /// </summary>
     public static void ShowAll()
     {
-        ForAllLevelVisibilityDo((v) => v.ApplyVisibilityFor(null));
-    }
+        ForAllInScenesDo((v) => v.ApplyVisibilityFor(null));
+    }
+
+    /// <summary>
+    /// Hides every instance that lives in a scene. Prefab assets are left as they are, so copies
+    /// created later start in their authored state and check themselves on Awake.
+    /// </summary>
     public static void HideAll()
     {
-        ForAllLevelVisibilityDo((v) => v.SetInvisible());
-    }
+        ForAllInScenesDo((v) => v.SetInvisible());
+    }
+
     public virtual void SetInvisible()
     {
         gameObject.SetActive(false);
@@ -199,7 +235,8 @@
     
     public static void OnPostprocessScene()
     {
-        // Disables every LevelVisibility through SetInvisible. Location.StartLevel later
+        // Disables every LevelVisibility that lives in a scene through SetInvisible. Prefab assets
+        // are not touched, so the hidden state does not end up in them. Location.StartLevel later
         // re-enables the ones that are visible in the loaded level.
         HideAll();
     }
